On an SMTP sensor, switching encryption to SSL moves the port from 25 to 465, but a sensor on the submission port 587 stays on 587, where servers normally do not expect SSL from the first byte. Please make 587 follow the switch to SSL as 25 does. Switching away from SSL should then bring back whichever of the two ports was in use before, or 25 if none is known. Custom ports must stay untouched.

The port entry subscribes to changes of Encryption and acts only when the port holds 25 or 465. In that case it writes 465 for SslMode.SSL and 25 for every other mode. The comment there names 587 as an example of a port that is kept. That is right for a custom port, but 587 is the standard mail submission port, so anyone who picks SSL on such a sensor is left with a pairing that most servers will not answer properly. The sensor would then probably report a failure that comes from its settings and not from the mail server.

Simply adding 587 to the existing condition is not enough. Port 587 would become 465 under SSL, but the other branch always writes 25, so trying SSL and going back would silently turn 587 into 25. Worse, a change between two non-SSL modes would also rewrite 587 to 25, although nothing about that change calls for a new port. The two directions therefore need separate tests: entering SSL looks for a plain port, and leaving SSL looks for 465.

To return to the right port, the handler has to remember which plain port it replaced. A local variable beside the subscription, captured by the delegate, is sufficient. It starts at 25, so a sensor that is already on 465 when its settings are opened still goes to 25 when SSL is switched off, exactly as now. I prefer this to a new sensor property, because the remembered port only matters while someone is editing, and a property could reach the saved configuration. The cost is that the memory lasts only as long as this metadata object, which seems acceptable for an editing aid.

With port 587 and a change to SSL, the present condition is false and the port stays 587; under the new logic it becomes 465, and a following change to a non-SSL mode gives 587 again. With port 25, SSL gives 465 and switching back gives 25, both before and after. Port 2525 matches no test in either version and is kept. The present code also assigns 25 over 25 when moving between non-SSL modes; the new code makes no assignment there, and the value is the same.

Some edge cases follow from this. If the user types another port while SSL is active, leaving SSL keeps the typed port, because only 465 is replaced. A sensor already configured with 587 and SSL is left alone when it moves to a non-SSL mode. I assume OnPropertyChanged calls back only on a real change and not on subscription; that still has to be checked, since an immediate callback would move a stored 587 with SSL to 465 on opening. The same question already applies to a stored 25.

With three port numbers in play, and two of them used in more than one place, named constants read better than bare literals, and the summary comment at the top has to describe the new rule. A test should pin the round trips from 25 and from 587, the fallback to 25 from an initial 465, 587 staying put between non-SSL modes, and 2525 surviving changes in both directions.

@@ -1,8 +1,9 @@
 /*
  * Declares how an SMTP sensor's settings are grouped, edited and validated. One group holds the
  * remote host, port, encryption mode, credential and a registered DNS host name. The port entry
- * listens for encryption changes and swaps between the two standard ports only while the port
- * still holds one of them.
+ * listens for encryption changes: switching to SSL moves either plain port, 25 or 587, to 465,
+ * and switching away from SSL moves 465 back to the plain port it replaced. Any other port is
+ * kept.
  */
 using System.Timers;
 using Jam.Observables;
@@ -18,6 +19,11 @@
 {
     public class SmtpSensorMetadata : SensorMetadata<Sensors.SmtpSensor>
     {
+        // Standard ports that take part in the swap when the encryption mode changes.
+        private const int SmtpPort = 25;
+        private const int SubmissionPort = 587;
+        private const int SmtpSslPort = 465;
+
         public SmtpSensorMetadata( Sensors.SmtpSensor pSensor ) : base( pSensor )
         {
             this.Group( Sensors.SmtpSensorResources.Group_SMTPSettings, delegate( IAddMetadata<SmtpSensor> pArg )
@@ -32,15 +38,26 @@
                                delegate( IPropertyMetadata<SmtpSensor, int> arg )
                                {
                                    arg.AddValidation( Validators.PortValidator );
-                                   // Example: port 25 with encryption switched to SSL becomes 465,
-                                   // and 465 with any other mode becomes 25. A port such as 587
-                                   // matches neither test and is kept.
+                                   // The plain port to return to when SSL is switched off again.
+                                   // It is kept only while the settings are being edited.
+                                   int plainPort = SmtpPort;
+                                   // Example: port 587 with encryption switched to SSL becomes 465,
+                                   // and a later switch to any other mode brings 587 back. A port
+                                   // such as 2525 matches neither test and is kept.
                                    this.OnPropertyChanged( z => z.Encryption,
                                                            delegate( SslMode m )
                                                            {
-                                                               if( arg.Value == 25 || arg.Value == 465 )
+                                                               if( m == SslMode.SSL )
                                                                {
-                                                                   arg.Value = m == SslMode.SSL ? 465 : 25;
+                                                                   if( arg.Value == SmtpPort || arg.Value == SubmissionPort )
+                                                                   {
+                                                                       plainPort = arg.Value;
+                                                                       arg.Value = SmtpSslPort;
+                                                                   }
+                                                               }
+                                                               else if( arg.Value == SmtpSslPort )
+                                                               {
+                                                                   arg.Value = plainPort;
                                                                }
                                                            } );
                                } );
